The mock player cannot simulate mixed account-linking results. AddUsernamePassword and the three Link calls all read one success flag and one error, and the three Unlink calls read another. Making Facebook linking fail therefore makes Google, custom ID and username/password linking fail too. Testing "one provider is rejected, the others work" is impossible. Each link and unlink call should be able to succeed or fail on its own, with its own error. Scenes that only set the shared flags today must behave exactly as before.

Today every account call in the mock player except GetCurrentCoins follows the same pattern. It reads a bool, calls successHandler when the bool is set, and otherwise calls errorHandler with a paired BackendError. Account linking is the exception to one-flag-per-call. AddUsernamePassword, LinkCustomID, LinkFacebookAccount and LinkGoogleAccount all read linkAccountSuccessful and linkAccountError. UnlinkCustomID, UnlinkFacebookAccount and UnlinkGoogleAccount all read unlinkAccountSuccessful and unlinkAccountError. The file header even states the consequence: toggling a shared pair changes all of its calls together.

That is a real defect for a mock whose only job is to let the game's flows be exercised from the Inspector. Take a screen where a user links Facebook, is rejected, and then links Google instead. That screen can never be driven through its success path. With linkAccountSuccessful off, both calls fail. With it on, both succeed. The same holds for the error side. With linkAccountSuccessful = false and linkAccountError = E, LinkFacebookAccount hands E to its errorHandler, and LinkGoogleAccount and AddUsernamePassword hand over exactly the same E. There is no way to give the username/password path a "name taken" error while the social links report something else. The unlink trio has the same limitation.

I want each of the seven calls to have its own optional outcome and its own error. The one firm constraint is compatibility. These fields are serialized into scenes, and MockBackend exposes the player as an Inspector-edited field, so saved data already holds values for linkAccountSuccessful, linkAccountError, unlinkAccountSuccessful and unlinkAccountError. Those must keep their names and their meaning. Any new per-call setting must default to "do what the shared pair says".

The layout of the class suggests an obvious approach: seven more bool/error pairs in the style of createMatchSuccessful. That fails the compatibility test. A newly added bool deserializes as false in every existing scene, so all seven calls would silently start failing wherever the shared flag was on.

Deleting the shared pairs and going fully per-call has the same problem. It also throws away Inspector data people have already set. So a plain bool cannot express the needed default.

What I need is three states: follow the shared pair, always succeed, always fail. I will add a small enum nested in the player, MockCallOutcome, with UseShared first so that its zero value is the default. Unity serializes enums by value, so every existing scene picks up UseShared for the new fields and behaves exactly as it does now.

Each call gets an outcome field and an error field next to the shared pair it overrides. The names follow the method names: addUsernamePasswordOutcome, linkCustomIdOutcome, linkFacebookAccountOutcome and linkGoogleAccountOutcome, and the matching unlink ones.

The Inspector header must stay readable. The shared pair keeps its [Space(8f)] and now reads as the default for its group. The per-call fields sit directly under it, so the grouping is visible.

The decision logic moves into one private helper, so it is written once instead of seven times. Given the call's outcome, the shared flag, the shared error, the call's own error and the two handlers, the helper works as follows. UseShared takes success from the shared flag and uses the shared error. Succeed always succeeds. Fail always fails and passes the call's own error.

Two thin wrappers supply the right shared pair. One handles the link group with linkAccountSuccessful and linkAccountError; the other handles the unlink group. Each overridden method body becomes a single call to its wrapper with its own two fields. The null checks on both handlers stay exactly as they are, and so does the synchronous behaviour. The arguments (customId, forceLink, tokens) are still ignored, so the existing comment on LinkCustomID stays true.

Worked examples, with the new fields at their default. Take linkAccountSuccessful = false and linkAccountError = E. LinkGoogleAccount resolves UseShared, reads false and calls errorHandler(E). That is identical to today.

Now set linkGoogleAccountOutcome to Succeed. LinkGoogleAccount calls successHandler(), while LinkFacebookAccount, still on UseShared, keeps calling errorHandler(E).

The reverse case works too. Take linkAccountSuccessful = true, linkFacebookAccountOutcome = Fail and linkFacebookAccountError = F. The Facebook call reports F and every other link call succeeds. Today that configuration simply does not exist.

Unlinking is independent of linking, as it is now. Setting unlinkFacebookAccountOutcome to Fail does not affect LinkFacebookAccount.

An edge case: Fail with a call-specific error that was never filled in. If BackendError is a serializable class, the Inspector probably creates an instance for it, as it does for the existing error fields. A player constructed purely in code would leave it null, and errorHandler would receive null. That mirrors what the shared error fields already do for such a player, so I am not inventing a fallback that would blur which error a test configured.

Nothing outside these calls changes. InitializeMock, GetMatches, CreateMatch, CreateRandomMatch, UpdateUserData, RegisterPushNotificationToken and GetCurrentCoins keep their flags and code paths. MockBackend and BackendMatchTester only touch MockMatches and InitializeMock, so they compile and behave as before. The file header comment that says the shared flags change all calls together becomes false, so it gets rewritten to describe shared defaults with per-call overrides.

A test for this should pin down four things. First, with every outcome left at UseShared, all seven calls track their shared flag and error, which protects existing scenes. Second, Succeed wins over a false shared flag and Fail wins over a true one. Third, Fail delivers the call's own error instance rather than the shared one. Fourth, overriding one call in a group leaves its siblings on the shared pair, and the link and unlink groups never affect each other.

@@ -3,8 +3,9 @@
  * edited in the Inspector. MockBackend.Awake installs it as the backend's player and calls
  * InitializeMock, which copies the mock arrays into the base properties the rest of the game
  * reads. Each call then runs synchronously and ignores its arguments: a per-call flag picks the
- * success or error handler, and the error handler gets the paired error field. Several calls share
- * one pair of flags, so toggling it changes them all together.
+ * success or error handler, and the error handler gets the paired error field. The link calls and
+ * the unlink calls each share one pair of flags by default, but every one of them can be given its
+ * own outcome and error, so a single provider can fail while the others succeed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	[Serializable]
 	public class MockBackendPlayer : BackendPlayer
 	{
+		/// <summary>
+		/// Per-call override of a shared flag pair. UseShared is the default, so scenes saved
+		/// before the override existed keep their behaviour; Succeed and Fail ignore the shared
+		/// flag, and Fail hands the call's own error to the error handler.
+		/// </summary>
+		public enum MockCallOutcome
+		{
+			UseShared,
+			Succeed,
+			Fail
+		}
+
 		/// <summary>
 		/// Source for Matches; it is only read by InitializeMock.
 		/// </summary>
@@ -47,16 +60,32 @@
         public BackendError createRandomMatchError;
 
         /// <summary>
-        /// Shared by AddUsernamePassword and all three Link methods.
+        /// Default for AddUsernamePassword and all three Link methods; each one whose own outcome
+        /// below is left at UseShared follows this pair.
         /// </summary>
         [Space(8f)] public bool linkAccountSuccessful;
 		public BackendError linkAccountError;
-
-		/// <summary>
-		/// Shared by all three Unlink methods.
+		public MockCallOutcome addUsernamePasswordOutcome;
+		public BackendError addUsernamePasswordError;
+		public MockCallOutcome linkCustomIdOutcome;
+		public BackendError linkCustomIdError;
+		public MockCallOutcome linkFacebookAccountOutcome;
+		public BackendError linkFacebookAccountError;
+		public MockCallOutcome linkGoogleAccountOutcome;
+		public BackendError linkGoogleAccountError;
+
+		/// <summary>
+		/// Default for all three Unlink methods; each one whose own outcome below is left at
+		/// UseShared follows this pair.
 		/// </summary>
 		[Space(8f)] public bool unlinkAccountSuccessful;
 		public BackendError unlinkAccountError;
+		public MockCallOutcome unlinkCustomIdOutcome;
+		public BackendError unlinkCustomIdError;
+		public MockCallOutcome unlinkFacebookAccountOutcome;
+		public BackendError unlinkFacebookAccountError;
+		public MockCallOutcome unlinkGoogleAccountOutcome;
+		public BackendError unlinkGoogleAccountError;
 
         [Space(8f)] public bool registerPushSuccessful;
         public BackendError registerPushError;
@@ -134,16 +163,7 @@
         // -------------------------------------------------------------------------------------
         public override void AddUsernamePassword(string username, string email, string password, BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.linkAccountSuccessful)
-			{
-				if (successHandler != null)
-					successHandler();
-			}
-			else
-			{
-				if (errorHandler != null)
-					errorHandler(this.linkAccountError);
-			}
+			this.CompleteLinkCall(this.addUsernamePasswordOutcome, this.addUsernamePasswordError, successHandler, errorHandler);
 		}
 
 		/// <summary>
@@ -151,84 +171,30 @@
 		/// </summary>
 		public override void LinkCustomID(string customId, bool forceLink = false, BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.linkAccountSuccessful)
-			{
-				if (successHandler != null)
-					successHandler();
-			}
-			else
-			{
-				if (errorHandler != null)
-					errorHandler(this.linkAccountError);
-			}
+			this.CompleteLinkCall(this.linkCustomIdOutcome, this.linkCustomIdError, successHandler, errorHandler);
 		}
 		public override void LinkFacebookAccount(string facebookAccessToken, string facebookId, string facebookName, bool forceLink = false, BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.linkAccountSuccessful)
-			{
-				if (successHandler != null)
-					successHandler();
-			}
-			else
-			{
-				if (errorHandler != null)
-					errorHandler(this.linkAccountError);
-			}
+			this.CompleteLinkCall(this.linkFacebookAccountOutcome, this.linkFacebookAccountError, successHandler, errorHandler);
 		}
 
 		public override void LinkGoogleAccount(string googleAccessToken, bool forceLink = false, BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.linkAccountSuccessful)
-			{
-				if (successHandler != null)
-					successHandler();
-			}
-			else
-			{
-				if (errorHandler != null)
-					errorHandler(this.linkAccountError);
-			}
+			this.CompleteLinkCall(this.linkGoogleAccountOutcome, this.linkGoogleAccountError, successHandler, errorHandler);
 		}
 
 		public override void UnlinkCustomID(string customId, BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.unlinkAccountSuccessful)
-			{
-				if (successHandler != null)
-					successHandler();
-			}
-			else
-			{
-				if (errorHandler != null)
-					errorHandler(this.unlinkAccountError);
-			}
+			this.CompleteUnlinkCall(this.unlinkCustomIdOutcome, this.unlinkCustomIdError, successHandler, errorHandler);
 		}
 		public override void UnlinkFacebookAccount(BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.unlinkAccountSuccessful)
-			{
-				if (successHandler != null)
-					successHandler();
-			}
-			else
-			{
-				if (errorHandler != null)
-					errorHandler(this.unlinkAccountError);
-			}
+			this.CompleteUnlinkCall(this.unlinkFacebookAccountOutcome, this.unlinkFacebookAccountError, successHandler, errorHandler);
 		}
 
 		public override void UnlinkGoogleAccount(BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.unlinkAccountSuccessful)
-			{
-				if (successHandler != null)
-					successHandler();
-			}
-			else
-			{
-				if (errorHandler != null)
-					errorHandler(this.unlinkAccountError);
-			}
+			this.CompleteUnlinkCall(this.unlinkGoogleAccountOutcome, this.unlinkGoogleAccountError, successHandler, errorHandler);
 		}
         
 		// -------------------------------------------------------------------------------------
@@ -275,5 +241,37 @@
 			if (successHandler != null)
 				successHandler();
 		}
+
+		// -------------------------------------------------------------------------------------
+		private void CompleteLinkCall(MockCallOutcome outcome, BackendError ownError, BackendDelegate successHandler, ErrorDelegate errorHandler)
+		{
+			CompleteCall(outcome, this.linkAccountSuccessful, this.linkAccountError, ownError, successHandler, errorHandler);
+		}
+
+		private void CompleteUnlinkCall(MockCallOutcome outcome, BackendError ownError, BackendDelegate successHandler, ErrorDelegate errorHandler)
+		{
+			CompleteCall(outcome, this.unlinkAccountSuccessful, this.unlinkAccountError, ownError, successHandler, errorHandler);
+		}
+
+		/// <summary>
+		/// UseShared follows the shared flag and error; Succeed always succeeds; Fail always fails
+		/// with the call's own error.
+		/// </summary>
+		private static void CompleteCall(MockCallOutcome outcome, bool sharedSuccessful, BackendError sharedError, BackendError ownError, BackendDelegate successHandler, ErrorDelegate errorHandler)
+		{
+			bool successful = outcome == MockCallOutcome.UseShared ? sharedSuccessful : outcome == MockCallOutcome.Succeed;
+			BackendError error = outcome == MockCallOutcome.Fail ? ownError : sharedError;
+
+			if (successful)
+			{
+				if (successHandler != null)
+					successHandler();
+			}
+			else
+			{
+				if (errorHandler != null)
+					errorHandler(error);
+			}
+		}
 	}
 }
